When more than one task provider plugin is installed, the application has no say in which one it works with. The list comes back in whatever order the loader produced, and several parts of the program simply take the first entry. We want a supported way to choose a loaded provider by its full type name, so that code taking the first entry from then on gets the chosen one. The caller should be told whether that provider was found. If nothing is chosen, or the name matches nothing, the order must stay as it is today.

The manager loads the ITaskProvider plugins once and hands the same list to everybody. The order of that list is whatever GetPluginList returns, and nothing here expresses a preference between entries. That would be harmless if callers inspected the list, but Program.cs and ScoringEngine.cs both take GetTaskProviderList()[0]. In practice the position in the list decides which plugin supplies the tasks, and that position is an accident of loading. With a single plugin nobody notices; with two, the second cannot be reached through those callers.

A caller could already work around this, because the list is shared and mutable: it could take the list, move an entry to the front itself, and everyone would see the result. That leans on a side effect, does the reordering outside the lock, and makes each caller repeat the search. The manager owns both the list and lockObject, so the choice belongs here, as one operation that finds the provider and puts it first. I call it SelectTaskProvider.

The alternative I considered is a separate property holding the active provider. It reads well, but the existing callers would go on indexing zero and ignore it until each of them was changed. Moving the chosen provider to index 0 gives the existing expressions the right answer with no change on their side. It also keeps a single source of truth, rather than a list and a property that can disagree.

For identifying the provider I use the full type name, compared exactly and with case. Plugins are discovered at run time, so the application probably has no compile-time reference to their types, and a string is something a startup argument or a setting can carry. Every loaded object has one through GetType().FullName, so I need not assume that ITaskProvider offers a display name. Two entries of the same type cannot be told apart this way; the first match wins, which is acceptable for plugins that are normally loaded once per type.

Take a loaded list of Plugins.Alpha, Plugins.Beta and Plugins.Gamma, in that order. Today GetTaskProviderList()[0] is the Alpha provider, and this class offers no operation to change that. After SelectTaskProvider("Plugins.Gamma") the call returns true, the list reads Gamma, Alpha, Beta, and index 0 is Gamma. The other two keep their relative order. With "Plugins.Delta" the result is false and the list remains Alpha, Beta, Gamma, as it does for "plugins.gamma" because of the case. A null name matches nothing either and also gives false.

The choice should work at startup, before anybody has asked for the list. So the method obtains the list through GetTaskProviderList, which triggers the first load if it has not happened yet. The C# lock is reentrant, so making that call while already holding lockObject is safe, and it keeps the search and the move inside one critical section. If the loader gives back null, there is nothing to choose from and the answer is false rather than an exception. An empty list falls out of the search in the same way.

I reorder the existing list instead of building a new one. The documented behaviour is that later calls return the same list as the first, and callers may hold on to it; a replacement would leave them with the old order. The cost is that moving an entry while another caller is enumerating the list makes that enumeration fail, just as adding or removing an entry does today. I limit this by leaving the list untouched when the provider is already first, and the method's comment advises choosing before the list is in use. ScoringEngine.cs stores the provider it took in projectTaskProvider, so a later choice does not reach an object that has already picked one, which is another reason to choose early.

The comments have to follow. The statement that every call returns the list loaded on the first call stays true of the object, but a reader could take it to promise the order as well, so it should mention that selecting reorders the list. The header, the class summary and the field comment should likewise say that the first place now carries meaning.

A test should pin down the move from the last position, the preserved order of the rest, the true result without any reordering when the provider is already first, and the false result with an unchanged list for an unknown name. It should also check that the list obtained before the selection is the same object as the one returned afterwards. Since the instance is a singleton fed by real plugin loading, such a test probably needs a few small provider plugins where the loader can find them.

@@ -2,6 +2,7 @@
  * Loads the ITaskProvider plugins through PluginLoader and hands out the cached list from one
  * shared instance. The creation of the instance and the first load of the list are locked. Every
  * caller gets the same list object, so adding or removing entries changes it for all callers.
+ * SelectTaskProvider moves one provider to the front of that same list.
  */
 namespace GALDEVIOInternal.Objects
 {
@@ -12,7 +13,7 @@
 
 	/// <summary>
 	/// Represents the singleton instance of the type that keeps track of the
-	/// plugins that provide task information.
+	/// plugins that provide task information, and of which of them comes first.
 	/// </summary>
 	public sealed class TaskProviderPluginManager
 	{
@@ -20,7 +21,8 @@
 		private static readonly object lockObject = new object();
 
 		/// <summary>
-		/// List of providers that were successfully loaded.
+		/// List of providers that were successfully loaded. The order is the one
+		/// given by the loader until a provider is selected, which puts it first.
 		/// </summary>
 		private List<ITaskProvider> taskProviders;
 
@@ -56,9 +58,10 @@
 		/// <summary>
 		/// Attempts to load the task provider plugins, and return a loaded list
 		/// of those plugins. This method will only try to load the plugins once.
-		/// Subsequent calls will return the same list loaded on the first call.
+		/// Subsequent calls will return the same list loaded on the first call,
+		/// reordered if SelectTaskProvider has been used in the meantime.
 		/// </summary>
-		/// <returns>A list of ITaskProvider plugins.</returns>
+		/// <returns>A list of ITaskProvider plugins, the selected one first.</returns>
 		public List<ITaskProvider> GetTaskProviderList()
 		{ 
 			// If we haven't loaded the list yet, try to
@@ -78,5 +81,45 @@
 				return this.taskProviders;
 			}
 		}
+
+		/// <summary>
+		/// Moves the provider with the given type name to the front of the list,
+		/// so that callers taking the first entry use it. The plugins are loaded
+		/// if they have not been yet. The shared list is reordered in place, so
+		/// select a provider before other code starts to enumerate the list.
+		/// </summary>
+		/// <param name="typeName">Full type name of the provider, case sensitive.</param>
+		/// <returns>
+		/// True if the provider is loaded and now comes first; false if there is
+		/// no such provider, in which case the order is left as it was.
+		/// </returns>
+		public bool SelectTaskProvider(string typeName)
+		{
+			lock (lockObject)
+			{
+				List<ITaskProvider> providers = this.GetTaskProviderList();
+				if (providers == null)
+				{
+					return false;
+				}
+
+				int index = providers.FindIndex(
+					provider => provider.GetType().FullName == typeName);
+				if (index < 0)
+				{
+					return false;
+				}
+
+				// Leave the list untouched if the provider is already first
+				if (index > 0)
+				{
+					ITaskProvider selected = providers[index];
+					providers.RemoveAt(index);
+					providers.Insert(0, selected);
+				}
+
+				return true;
+			}
+		}
 	}
 }
